When the edit or clone form for a proveidor is opened and the request brings back no data, the facade quietly hands a null model to the form. Nothing records which id was asked for or which load failed. Support staff have no trace of why a form opened empty. These two loads should leave a diagnostic record, and their behaviour and return values should stay exactly as they are.

`InitModificarModelAsync` and `InitClonarModelAsync` send `ObtenirProveidorModificarReq` or `ObtenirProveidorClonarReq` through MediatR and return only `res.Data`. The comment there says so directly: any status or messages in the Result never reach the caller. If the handler finds nothing, or fails and leaves Data empty, the form gets null. The id, and whether it was an edit or a clone, are lost at that point. Create, modify and delete return the whole Result, so their callers can inspect failures. These two loaders are the real blind spot, and the fix belongs there.

The facade has no logger. I don't want to add a constructor parameter, because that changes the public signature of a DI-constructed class and would break any direct construction. The constructor already receives `provider` and checks it for null. I will resolve `ILogger<ProveidorFormFacade>` from it after that check, using the non-generic `GetService(typeof(...))` so no extra DI extension namespace is needed. If no logger is registered, it falls back to `NullLogger<ProveidorFormFacade>.Instance`. Logging is then always safe to call and never becomes a new failure mode. This needs `Microsoft.Extensions.Logging` and `Microsoft.Extensions.Logging.Abstractions`. These are probably already present wherever ASP.NET Core is referenced, as it is here through `Microsoft.AspNetCore.Http`.

I deliberately log only the id in these two methods, not `sessioDto.CodiEmpresa`. These methods never touched the session before. Reading it now could introduce a failure that did not exist. The checks use `res?.Data == null` so the logging itself never dereferences a null Result. The return stays `res.Data`, unchanged, so any null Result still behaves exactly as before. The Result wrapper's other members are not used anywhere in this file, and I won't guess at them. The warning therefore states only the observable fact that no data came back. A debug entry before each send marks the start of the load, so a hang or an exception thrown by the handler can be placed as well.

Take an id that has no matching record, for example `3fa85f64-5717-4562-b3fc-2c963f66afa6` on the edit path. Today the method returns null and nothing is written anywhere. With the new lines, it logs a debug entry "Loading proveidor 3fa85f64-… for edit". It then logs a warning "Edit load for proveidor 3fa85f64-… returned no data" and still returns null. For an id that exists, both versions return the same model, and the new one adds only the debug entry. The clone path behaves the same way, with "clone" in the text.

A test should build the facade with a mediator mock whose result has null Data. It should assert that the method still returns null and that a warning containing the id was logged. A second test should build it with a provider that has no logger registered, and confirm that construction and both loads still work.

@@ -10,6 +10,8 @@
 using AutoMapper;
 using MediatR;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using MyApp.Application.Features.BancEmpreFeatures.Projections;
 using MyApp.Application.Features.BancEmpreFeatures.Services;
 using MyApp.Application.Features.BancFeatures.Projections;
@@ -66,6 +68,8 @@
     private IObtenirComptesSvc _obtenirComptesSvc { get; set; }
     private IObtenirEnumsSvc _obtenirEnumSvc { get; set; }
     private IObtenirIdiomesSvc _obtenirIdiomesSvc { get; set; }
+    // Resolved from the service provider rather than injected; a no-op logger when none is registered.
+    private ILogger<ProveidorFormFacade> _logger { get; set; }
 
     /// <summary>
     /// The body checks every dependency for null and throws ArgumentNullException. Provider,
@@ -79,6 +83,7 @@
         if (provider == null) throw new ArgumentNullException("ServiceProvider not injected!");
         if (ctxAccessor == null) throw new ArgumentNullException("HttpContextAccessor not injected!");
         if (sessioInfoService == null) throw new ArgumentNullException("SessioInfoService not injected!");
+        _logger = provider.GetService(typeof(ILogger<ProveidorFormFacade>)) as ILogger<ProveidorFormFacade> ?? NullLogger<ProveidorFormFacade>.Instance;
 
         _obtenirProveidorsSvc = obtenirProveidorsSvc ?? throw new ArgumentNullException("ProveidorsSvc not injected!");
         _obtenirMonedesSvc = obtenirMonedesSvc ?? throw new ArgumentNullException("MonedesSvc not injected!");
@@ -136,23 +141,35 @@
 
     public async Task<ProveidorModel> InitModificarModelAsync(Guid id)
     {
+        _logger.LogDebug("Loading proveidor {Id} for edit", id);
+
         // Only the Data of the result is returned, so any status or messages in the Result do not
-        // reach the caller.
+        // reach the caller. A missing Data is logged so an empty form can be traced to its id.
         var res = await _mediator.Send(new ObtenirProveidorModificarReq
         {
             Id = id
         });
+        if (res?.Data == null)
+        {
+            _logger.LogWarning("Edit load for proveidor {Id} returned no data", id);
+        }
         return res.Data;
     }
 
     public async Task<ProveidorModel> InitClonarModelAsync(Guid id)
     {
+        _logger.LogDebug("Loading proveidor {Id} for clone", id);
+
         // Same shape as the edit load but with the clone request, so what the clone model contains
         // is decided by that request's handler.
         var res = await _mediator.Send(new ObtenirProveidorClonarReq
         {
             Id = id
         });
+        if (res?.Data == null)
+        {
+            _logger.LogWarning("Clone load for proveidor {Id} returned no data", id);
+        }
         return res.Data;
     }
 
